The pre-battle screen shows one bar per stat (armor, speed, machine-gun damage, torpedo damage), filled to the ship's base stat plus what its upgrades add. The player cannot tell from it how much of that bar comes from upgrades or how far the stat can still be raised. The screen should also show, for each of the four stats, how full the bar would be with every upgrade step bought, and the current upgrade level out of the maximum. Screens that have not been given these new elements yet must keep working as they do now.

Today SetSliders looks up the current ship in shipData by name. It then sets four Image fills. Each fill is the base stat from baseShipStats plus GetUpgradeValue for the matching upgrade type, divided by a fixed maximum (650 for armor, 18 for speed, 115 for machine-gun damage, 450 for torpedo damage). GetUpgradeValue is the ship's level for that type, taken from upgradeProgress, times the nextValueStep from the upgrade settings. The bar therefore shows only the present total. Nothing on the screen says how many levels are spent or how many are left.

The data for that already sits within reach. There is a GetUpgradeMaxSteps helper that reads upgradeMaxSteps from the same settings entry. Nothing in the class calls it. That helper points at the natural next step: the file already knows how to compute "level times step", and "max steps times step" is the same sum with the maximum in place of the level. So I can show the ceiling of every stat with the lookups that are already there.

The feature has two parts, both per stat. The first is a second Image for each bar, a "potential" fill. It is set to base plus the fully upgraded bonus, over the same fixed maximum. Placed behind the live bar in the layout, it probably reads as a lighter track showing the room left. The second is a Text for each stat that shows "level / max steps". Both serve the one question the player has on this screen: what will another upgrade buy me here?

I considered folding the ceiling into the existing bar, for example by rescaling each bar against the ship's own fully upgraded value and not the fixed maxima. That would change what the current bars mean. It would also make bars of different ships incomparable, and the fixed maxima are there precisely so ships can be compared. A separate bar keeps the existing fills exactly as they are and adds information without taking any away.

I also considered computing the potential inside the existing fill expressions. But the four fills are written out one by one. Doubling each of them into two long expressions plus a label assignment would bury the intent. A single private helper works better. It takes the potential Image, the level Text, the upgrade type, the ship, the base value and the maximum. SetSliders then calls it once per stat, right after the four existing fills. A second small helper, GetMaxUpgradeValue, returns GetUpgradeMaxSteps times GetUpgradeStep. It sits next to GetUpgradeMaxSteps, mirroring how GetUpgradeValue combines level and step.

Compatibility drives one decision. The new Image and Text fields are public so they can be wired in the inspector. Any existing scene or prefab, and any code that builds this screen at runtime, will leave them null. A helper in the program builds a PrepairScreen from a Transform, and that path probably assigns only the fields it knows about. So the helper skips a potential bar or a level label that is not assigned, and everything else on the screen behaves exactly as before. The existing fields, the public currentKitAmount that the buy popup writes to, and the order of work in OnEnable all stay as they are.

Here is what one configuration gives. Say armor has base 400, level 5, step 30 and upgradeMaxSteps 10, as in the existing comment's example plus a maximum. Today the armor bar fills to (400 + 150) / 650, about 0.85, and nothing else is shown. With the change the armor bar is unchanged at about 0.85. The armor potential bar gets (400 + 300) / 650, about 1.08, which Image clamps to a full bar, and the label reads "5 / 10". Now take speed with base 12, level 2, step 1 and max steps 5. Today the speed bar is 14 / 18, about 0.78. With the change it stays 0.78, the potential bar sits at 17 / 18, about 0.94, and the label says "2 / 5".

That first example shows a real edge. A ship whose fully upgraded stat passes the fixed maximum gets a potential fill above 1. The existing comment already notes that Image clamps a fill above 1 to a full bar, and the same clamping applies here. I extend that comment so it covers the potential bars too, and does not imply that only the live bars are scaled against these maxima.

The maximum step count comes back as a float from GetUpgradeMaxSteps. The level from GetUpgradeLevel is an int. I round the maximum with Mathf.RoundToInt before putting it in the label. That way the text shows whole steps whatever numeric type upgradeMaxSteps has in the settings, and a value stored as a float still prints as "10" and not with a decimal part.

Exceptions do not change. GetUpgradeLevel and GetUpgradeStep already call First on upgradeProgress and upgradeSettings, and the existing fills already call them for all four types. So any missing entry already throws before the new calls run. GetUpgradeMaxSteps reads the same settings entry that GetUpgradeStep found a moment earlier, so it cannot fail where the step lookup succeeded. The new code adds no new way for the screen to fail on data the screen already accepts.

Inconsistent data gives one odd picture, where a ship's recorded level is above upgradeMaxSteps. Then the live bar would be fuller than the potential bar and the label would read, for example, "12 / 10". I leave that visible and do not clamp it. Clamping would hide a data problem in the upgrade progress, and the label makes the mismatch easy to notice.

The class header comment describes the screen as filling four stat bars. It should now also mention the potential bars and the level labels. Otherwise it would undersell what OnEnable refreshes. The new fields get their own inspector headers, matching the existing Sliders, Buy buttons and Items in set groups. That way the designer sees them grouped and knows they are optional.

A test, or a check in a scene, should pin down several things. With the new fields unassigned, OnEnable runs and the four existing fills keep their current values. With them assigned, each potential fill equals base plus max steps times step, over the matching fixed maximum. Each label reads the ship's level, a space, a slash, a space and the rounded maximum. The armor example above should give the armor bar about 0.85, the potential bar a clamped full bar and the label "5 / 10". A ship with level 0 should give a label starting with "0 / " and a live bar at base over maximum.

@@ -2,8 +2,10 @@
  * Refreshes the pre-battle screen each time it is enabled. It hides the battle button in
  * multiplayer, re-initialises every crew slot, shows the current ship's sprite, fills four stat
  * bars and shows the torpedo and repair-kit counts. Each stat bar combines the ship's base stat
- * with its upgrade level, using per-type step values from the upgrade settings. Start only wires
- * the two buy buttons to open their popups.
+ * with its upgrade level, using per-type step values from the upgrade settings. Next to each stat
+ * bar an optional potential bar shows the stat with every upgrade step bought, and an optional
+ * label shows the current upgrade level out of the maximum steps. Start only wires the two buy
+ * buttons to open their popups.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     public Image damageMachingunSlider;
     public Image damageTorpedoSlider;
 
+    [Header("Upgrade potential (optional)")]
+    // Filled to the stat a ship would have with every upgrade step bought. Meant to sit behind
+    // the matching slider above; left unassigned, it is simply skipped.
+    public Image armorPotentialSlider;
+    public Image speedPotentialSlider;
+    public Image damageMachingunPotentialSlider;
+    public Image damageTorpedoPotentialSlider;
+
     [Header("Buy buttons")]
 
     public Button buyAmmo;
@@ -31,6 +41,13 @@
 
     public Text currentAmmoAmount;
     public Text currentKitAmount;
+
+    [Header("Upgrade levels (optional)")]
+    // Shows "level / max steps" for each stat; left unassigned, it is simply skipped.
+    public Text armorLevelText;
+    public Text speedLevelText;
+    public Text damageMachingunLevelText;
+    public Text damageTorpedoLevelText;
 
     [Header("Popups")]
 
@@ -109,8 +126,8 @@
     {
         ShipProps ship = DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == DataContainer.instance.playerData.currentPlayerShip.shipName);
 
-        // Fixed maxima that each bar is scaled against; a stat above its maximum gives a fill
-        // above 1, which Image clamps to a full bar.
+        // Fixed maxima that each bar, and each potential bar, is scaled against; a stat above its
+        // maximum gives a fill above 1, which Image clamps to a full bar.
         float maxArmor = 650f;
         float maxDamageMachingun = 115f;
         float maxDamageTorpedo = 450f;
@@ -128,6 +145,17 @@
         damageTorpedoSlider.fillAmount = (ship.baseShipStats.baseDamageTorpedo + GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo, ship)) / (maxDamageTorpedo);
 
 
+        // Example: base armor 400, step 30 and 10 max steps give (400 + 300) / 650 for the
+        // potential bar, which is clamped to a full bar, and "5 / 10" at armor level 5.
+        SetUpgradePotential(armorPotentialSlider, armorLevelText, UpgradeData.UpgradeSettings.UpgradeType.armor, ship, ship.baseShipStats.baseArmor, maxArmor);
+
+        SetUpgradePotential(speedPotentialSlider, speedLevelText, UpgradeData.UpgradeSettings.UpgradeType.speed, ship, ship.baseShipStats.baseSpeed, maxSpeed);
+
+        SetUpgradePotential(damageMachingunPotentialSlider, damageMachingunLevelText, UpgradeData.UpgradeSettings.UpgradeType.damageMachingun, ship, ship.baseShipStats.baseDamageMachingun, maxDamageMachingun);
+
+        SetUpgradePotential(damageTorpedoPotentialSlider, damageTorpedoLevelText, UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo, ship, ship.baseShipStats.baseDamageTorpedo, maxDamageTorpedo);
+
+
 
 
 
@@ -147,6 +175,25 @@
 
     }
 
+    //We show upgrade potential
+    //Potential bar is (base + maxSteps * valueStep) / max, label is "level / maxSteps"
+    //Unassigned bar or label is skipped
+    void SetUpgradePotential(Image potentialSlider, Text levelText, UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps ship, float baseValue, float maxValue)
+    {
+        if (potentialSlider != null)
+        {
+            potentialSlider.fillAmount = (baseValue + GetMaxUpgradeValue(upgradeType)) / (maxValue);
+        }
+
+        if (levelText != null)
+        {
+            // A level above the maximum steps is shown as it is, so inconsistent progress data
+            // stays visible.
+            levelText.text = GetUpgradeLevel(upgradeType, ship) + " / " + Mathf.RoundToInt(GetUpgradeMaxSteps(upgradeType));
+        }
+
+    }
+
     //We get upgrade level
     int GetUpgradeLevel(UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps ship)
     {
@@ -174,6 +221,13 @@
         return DataContainer.instance.playerData.upgradeData.upgradeSettings.First(x => x.upgradeType == upgradeType).upgradeMaxSteps;
     }
 
+    //We get upgrade value with every step bought
+    //MaxSteps * valueStep
+    float GetMaxUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType upgradeType)
+    {
+        return GetUpgradeMaxSteps(upgradeType) * GetUpgradeStep(upgradeType);
+    }
+
     int GetUpgradeStartPrice(UpgradeData.UpgradeSettings.UpgradeType upgradeType)
     {
         return DataContainer.instance.playerData.upgradeData.upgradeSettings.First(x => x.upgradeType == upgradeType).upgradeStartPrice;
